In the member recharge, price-change and print-log grids, every row action runs the moment the row is pressed. For the invoice reprint label this is wrong. Its handler is named for the left button's release, so it was evidently meant to act like a click. Today, a press that starts on that label and then slides away or scrolls still reprints the invoice.

The invoice reprint should run only when a press that began on that label is released over it, whether by mouse or by touch. A touch tap should reprint once. All other row actions keep running on the press, as now.

AttachRowEvents hooks PreviewMouseLeftButtonDownEvent and PreviewTouchDownEvent on dg_hycz, dg_djbg and dg_dyrz, and both go to RowAction_Down. That method starts at e.OriginalSource and climbs toward the grid through the visual tree, or through the logical tree for non-Visual objects. At the first FrameworkElement whose Name is one of six row actions, it calls that action's handler and returns. Five of those handlers are named for a press: LblRePrint_MouseDown, PrintDishesInfo_MouseDown, Reprint_MouseDown, ImgCopy_MouseDown and ImgCopyNsrsbh_MouseDown. The sixth is LblReInvoicePrint_MouseLeftButtonUp, and RowAction_Down still calls it on the press.

That name probably reflects the event the cell template originally bound, which is a release. Because the cell templates are never connected, the routing here is the only place that decides when the handler runs, and it decides "on press". A press that lands on the invoice label therefore reprints at once. That happens even if the user meant to swipe the grid, or pressed and then dragged away to cancel. A release-bound action is supposed to give the user that chance to back out.

What I want is click semantics for release-bound actions only. The handler runs when the release happens over the same element the press started on. The five press-bound actions keep firing on the press exactly as they do now, through the same switch with the same element as sender.

To get there, the grids need to hear releases as well. I add PreviewMouseLeftButtonUpEvent and PreviewTouchUpEvent handlers next to the existing two, routed to a new RowAction_Up. The existing comment about touch and mouse sharing a handler because both argument types derive from RoutedEventArgs still holds for the new pair. I widen its wording to cover releases too.

Both the press and the release need the same ancestor walk, so I lift it out of RowAction_Down into a static FindRowAction(grid, d). It returns the first ancestor named for any of the six actions, or null when it reaches the grid. Its match set and order are the same as today's switch, and it keeps the stop at the grid and the Visual/logical parent choice. So for any press, the element found is exactly the one RowAction_Down finds now. RowAction_Down then switches on that element's name. The five press handlers are called as before. For LblReInvoicePrint, it only remembers the element in a new field, _pressedAction.

RowAction_Up takes the remembered element and clears the field. It calls LblReInvoicePrint_MouseLeftButtonUp only when FindRowAction on the release's original source returns that same element. The handler already accepts the RoutedEventArgs passed today, so passing the release's arguments compiles the same way. The sender is the label, as before.

I considered a different approach: firing every action on release and dropping the press hooks. That changes the timing of five handlers whose names say they belong to the press, and nothing asks for that. I also considered keeping one pressed element per grid in a dictionary. That is unnecessary, because an element belongs to exactly one grid, so comparing element identity is enough.

The field has to be managed carefully so that a release never completes someone else's press. RowAction_Down sets _pressedAction to null at the start of every press it sees, and only then may set it to the invoice label. A press anywhere else in the three grids therefore forgets any earlier label. RowAction_Up clears the field before deciding, so a second release cannot fire again.

Touch needs particular care. WPF promotes unhandled touch input to mouse input, and nothing here marks the events handled. A tap therefore arrives as touch down, promoted mouse down, touch up, and promoted mouse up. Under the new lines, the touch down remembers the label. The promoted mouse down resets the field and remembers the label again. The touch up finds the label under the finger, fires once and clears. The promoted mouse up finds the field empty and does nothing. The invoice reprint therefore runs once per tap. The press-bound handlers see both down events today, and they keep doing so; changing that is outside this task.

Here are two concrete cases. First, a mouse press on the TextBlock inside LblReInvoicePrint, released in the same spot. Today the walk climbs to the label on the press and calls LblReInvoicePrint_MouseLeftButtonUp with the down event's arguments, and the release does nothing. With the new lines, the press only stores the label. On the release, the walk climbs from the TextBlock to the same label, the identity check passes, and the handler runs with the up event's arguments.

Second, a press on LblReInvoicePrint that is dragged onto LblRePrint in another row and released there. Today the invoice is already reprinted at the press. With the new lines, the press stores the invoice label. The release's walk returns LblRePrint, which is a different element, so nothing runs and the field is cleared. A release over empty grid space returns null and behaves the same way.

One edge case remains. A press that begins outside the three grids never reaches RowAction_Down, so a label remembered from an earlier press whose release happened outside could in principle survive. The DataGrid probably captures the mouse during a press, which makes this rare. Any later press inside these grids clears it anyway. Tests should pin down three things. The invoice handler must not run on the press, and must run once on a release over the same label, including through a child TextBlock. It must not run when the release lands on another action, on empty space, or without a preceding press. A touch tap must produce exactly one call. The press-bound handlers must still run on the down event with the matched element as sender. I also update the header comment, the field documentation and AttachRowEvents' summary so they describe release-bound actions.

@@ -1,8 +1,10 @@
 /*
  * Loads the report view from its XAML resource, hands each named element to a field, and then
- * routes presses on rows of three grids to their handlers. RowAction_Down starts at the element
- * that was hit and walks up toward the grid, calling the handler for the first ancestor whose name
- * matches. Connect only sets the load flag.
+ * routes presses and releases on rows of three grids to their handlers. FindRowAction starts at the
+ * element that was hit and walks up toward the grid to the first ancestor whose name matches.
+ * RowAction_Down calls press-bound handlers at once; a release-bound handler runs from RowAction_Up
+ * only when the press that began on its element is released over that same element.
+ * Connect only sets the load flag.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
         /// without loading the view again.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// The release-bound row action under the last press in one of the row grids, so its handler
+        /// only runs when that press is released over the same element; null after any other press.
+        /// </summary>
+        private FrameworkElement _pressedAction;
 
         /// <summary>
         /// Loads the view once and hands each named element to its field.
@@ -280,44 +288,85 @@
         /// connects (IStyleConnector.Connect in OmpReportMain.StyleConnector.cs): each grid hands a press on a row element
         /// to the handler Connect names for it, found by the element's name in the view (the member number's copy
         /// image, ImgCopy, to ImgCopy_MouseDown; the taxpayer id's, ImgCopyNsrsbh, to ImgCopyNsrsbh_MouseDown).
+        /// A handler named for a release, LblReInvoicePrint_MouseLeftButtonUp, runs only when a press that began on its
+        /// element is released over that element; the others run on the press.
         /// </summary>
         private void AttachRowEvents()
         {
             foreach (DataGrid dg in new[] { dg_hycz, dg_djbg, dg_dyrz })
             {
                 dg.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RowAction_Down));
-                // Touch and mouse presses share one handler because both event argument types
-                // derive from RoutedEventArgs.
+                // Touch and mouse presses and releases share one handler each because both event
+                // argument types derive from RoutedEventArgs.
                 dg.AddHandler(UIElement.PreviewTouchDownEvent, new EventHandler<TouchEventArgs>(RowAction_Down));
+                dg.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(RowAction_Up));
+                dg.AddHandler(UIElement.PreviewTouchUpEvent, new EventHandler<TouchEventArgs>(RowAction_Up));
             }
         }
 
         private void RowAction_Down(object sender, RoutedEventArgs e)
         {
-            DependencyObject d = e.OriginalSource as DependencyObject;
+            FrameworkElement fe = FindRowAction(sender, e.OriginalSource as DependencyObject);
+            // Every press forgets the previous release-bound action, so a release can only
+            // complete the press that started on the same element.
+            _pressedAction = null;
+            if (fe == null)
+            {
+                return;
+            }
+            // For example, a press on a TextBlock inside a label named LblRePrint climbs
+            // to that label and calls LblRePrint_MouseDown with the label as sender.
+            switch (fe.Name)
+            {
+                case "LblRePrint": LblRePrint_MouseDown(fe, e); break;
+                case "LblReInvoicePrint": _pressedAction = fe; break;
+                case "PrintDishesInfo": PrintDishesInfo_MouseDown(fe, e); break;
+                case "Reprint": Reprint_MouseDown(fe, e); break;
+                case "ImgCopy": ImgCopy_MouseDown(fe, e); break;
+                case "ImgCopyNsrsbh": ImgCopyNsrsbh_MouseDown(fe, e); break;
+            }
+        }
+
+        private void RowAction_Up(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement pressed = _pressedAction;
+            // Cleared first, so the mouse release that WPF promotes from a touch release finds
+            // nothing left and a tap runs the handler once.
+            _pressedAction = null;
+            if (pressed != null && FindRowAction(sender, e.OriginalSource as DependencyObject) == pressed)
+            {
+                LblReInvoicePrint_MouseLeftButtonUp(pressed, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts at the element that was hit and walks up toward the grid, returning the first ancestor
+        /// named for a row action, or null when the walk reaches the grid without one.
+        /// </summary>
+        private static FrameworkElement FindRowAction(object grid, DependencyObject d)
+        {
             // The walk stops at the grid itself, so elements outside the grid are never matched.
-            while (d != null && d != sender)
+            while (d != null && d != grid)
             {
                 FrameworkElement fe = d as FrameworkElement;
                 if (fe != null)
                 {
-                    // For example, a press on a TextBlock inside a label named LblRePrint climbs
-                    // to that label and calls LblRePrint_MouseDown with the label as sender. The
-                    // return ends the walk there.
                     switch (fe.Name)
                     {
-                        case "LblRePrint": LblRePrint_MouseDown(fe, e); return;
-                        case "LblReInvoicePrint": LblReInvoicePrint_MouseLeftButtonUp(fe, e); return;
-                        case "PrintDishesInfo": PrintDishesInfo_MouseDown(fe, e); return;
-                        case "Reprint": Reprint_MouseDown(fe, e); return;
-                        case "ImgCopy": ImgCopy_MouseDown(fe, e); return;
-                        case "ImgCopyNsrsbh": ImgCopyNsrsbh_MouseDown(fe, e); return;
+                        case "LblRePrint":
+                        case "LblReInvoicePrint":
+                        case "PrintDishesInfo":
+                        case "Reprint":
+                        case "ImgCopy":
+                        case "ImgCopyNsrsbh":
+                            return fe;
                     }
                 }
                 // VisualTreeHelper.GetParent throws for non-Visual objects such as a Run, so those
                 // use the logical tree instead.
                 d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
             }
+            return null;
         }
 
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
